A rectangular skill area that moves reports the wrong rectangle. The rectangle is worked out once, when the area is created, and handed out unchanged after that, even though the area's position and direction are looked up afresh all the time. An area that follows a hero therefore keeps its rectangle where the hero first stood, facing the way the hero first faced. Anything that relies on the rectangle then disagrees with where the area is. The rectangle should always match the area's current position and direction, with its size still taken from the skill's Width and Height.

The area has two sources of truth about where it is. Both constructors assign GetPosition and getDirection as delegates, so position and direction are worked out at the time of asking. The rectangle is different: each constructor builds an OBB once from the starting values and stores it in box, and RectangleShape simply returns that field. Nothing in the getter looks at the delegates, so from its side the rectangle is a snapshot of the moment of construction.

The constructor that follows a unit shows the damage most clearly. It sets Lifespan to int.MaxValue, so the area can live for a very long time, and it points GetPosition at GetSourceUnitPosition and getDirection at GetTrackedDirection. Take a hero at (0, 0) facing (1, 0) when the area is created, who later stands at (5, 0) facing (0, 1). The delegates should then give (5, 0) and (0, 1), but RectangleShape still returns the box built from (0, 0) and (1, 0). A target beside the hero can be missed while one at the old spot is hit, assuming hit checks go through the rectangle, as they probably do.

The constructor with a given center has the same weakness in a milder form. Its position comes from GetOriginPosition, and if the origin moves along the path during the area's life, the box stays behind at the starting center. If the origin never moves, the stored box is right already. I want one rule that serves both cases, rather than a special path for the following area only.

The natural place for the cure is the getter, since that is where the stale value leaves the class. It asks both delegates for the current values, compares them with the ones the box was last laid with, and lays the box again if either differs. With the hero above, the first read after the move finds (5, 0) against a remembered (0, 0), builds a new OBB from (5, 0) and (0, 1), and returns it. A second read without movement finds equal values and returns the same box.

I could instead update the box from some per-tick step, but that leaves a window in which the hero has moved and the rectangle has not, and the answer would depend on the order of updates. Building a new OBB on every read would be simpler still, yet a stationary area would then hand out a fresh box each time for no gain. Remembering the last position and direction costs two fields and keeps the present behaviour for an area that stands still: the box laid at construction is the one returned.

The comparison deserves care. The == operator of Unity's Vector2 treats nearly equal vectors as equal, which would let the box sit a tiny distance away from the reported position. Equals compares the components exactly, so I use that. Direction has to be compared as well as position, because a hero who turns on the spot from (1, 0) to (0, 1) does not change position at all, yet a box with different width and height covers quite different ground.

Laying the box again needs its size after the constructor has finished, so the area has to hold on to the skill. Width and Height are then read whenever the box is laid, not only at creation. Skill data is probably constant while an area is alive, in which case the size is the same as today; that is worth confirming. Both constructors go through the same helper, so the starting box and every later one are built alike, and the remembered values cannot drift apart from the box they describe.

Order during construction matters more than before, because the getter now calls the delegates. The header comment already states that Initialize and BuildPath run only after the box and both delegates are assigned, and that still holds, so either of them may read the rectangle. The base constructor runs earlier, and I should check that it does not read RectangleShape. I should also check whether any code keeps the returned box for later use, since it would hold the rectangle of the moment it asked and would need to ask again.

A test should create a following area, move its hero, and expect the rectangle to equal an OBB built from the new position and direction with the skill's sizes. A second case should only turn the hero, which pins the direction half of the comparison. A third should leave everything still and expect the rectangle to match the starting one, for both kinds of area.

@@ -3,12 +3,19 @@
  * constructor chooses. One constructor fixes the area at a given center and direction and lays a
  * path from there. The other follows a source hero and has an unlimited lifespan. Both size the
  * box from the skill's Width and Height and call Initialize and BuildPath only after the box and
- * both delegates are assigned.
+ * both delegates are assigned. From then on the box follows those delegates: RectangleShape lays
+ * it again whenever the position or direction they report has changed, so the rectangle agrees
+ * with where the area is now and not with where it was created.
  */
 namespace Battle {
 internal partial class MovingBoxShape : Battle.SkillArea {
 
     private VALMEBEX.Core.NMath.OBB box;
+    // Gives the box its size. Kept because the box is laid again when the area moves or turns.
+    private Battle.AreaSkill boxSkill;
+    // The position and direction the current box was laid with.
+    private UnityEngine.Vector2 boxPosition;
+    private UnityEngine.Vector2 boxDirection;
     private UnityEngine.Vector2 direction;
     private System.Func<UnityEngine.Vector2> getDirection;
     private System.Collections.Generic.IList<UnityEngine.Vector2> waypoints;
@@ -19,7 +26,8 @@
         this.Origin = center;
         this.direction = direction;
 
-        this.box = new VALMEBEX.Core.NMath.OBB(center, direction, skillData.Width, skillData.Height);
+        this.boxSkill = skillData;
+        this.LayBox(center, direction);
         this.GetPosition = () => this.GetOriginPosition();
         this.getDirection = () => this.GetFixedDirection();
 
@@ -39,7 +47,8 @@
         // With an int.MaxValue lifespan, the following area does not run out by time.
         this.Lifespan = int.MaxValue;
 
-        this.box = new VALMEBEX.Core.NMath.OBB(positionSource.Position, positionSource.Direction, skillData.Width, skillData.Height);
+        this.boxSkill = skillData;
+        this.LayBox(positionSource.Position, positionSource.Direction);
         this.GetPosition = () => this.GetSourceUnitPosition();
         this.getDirection = () => this.GetTrackedDirection();
 
@@ -47,10 +56,33 @@
         this.BuildPath();
     }
 
+    /// <summary>
+    /// The box at the area's current position and direction. The same box is returned until one of
+    /// the two changes.
+    /// </summary>
     public override VALMEBEX.Core.NMath.OBB RectangleShape {
         get {
+            UnityEngine.Vector2 currentPosition = this.GetPosition();
+            UnityEngine.Vector2 currentDirection = this.getDirection();
+
+            // Equals compares exactly, while the == of Vector2 accepts nearly equal values and
+            // would leave the box slightly behind.
+            if (!this.boxPosition.Equals(currentPosition) || !this.boxDirection.Equals(currentDirection)) {
+                this.LayBox(currentPosition, currentDirection);
+            }
+
             return this.box;
         }
+    }
+
+    /// <summary>
+    /// Builds the box at the given place with the skill's size and remembers that place, so that
+    /// RectangleShape can tell when the box is out of date.
+    /// </summary>
+    private void LayBox(UnityEngine.Vector2 position, UnityEngine.Vector2 facing) {
+        this.box = new VALMEBEX.Core.NMath.OBB(position, facing, this.boxSkill.Width, this.boxSkill.Height);
+        this.boxPosition = position;
+        this.boxDirection = facing;
     }
 
     public override VALMEBEX.GameLogic.Data.ShapeTypes ShapeType {
